The raid encounter dialog and the help request dialog are built by two nearly identical method bodies, each repeating the prefab loading, message filling, button setup and the rule that cancel comes before confirm. The 500 by 220 size is also written out separately for all three battle dialogs. A layout or wiring fix must therefore be repeated by hand, and the copies can drift apart. Rework this so the two-choice raid dialogs are assembled in one place and the size is stated once. Public methods, prefabs, button images, callbacks and what the player sees must stay the same.

CreateRaidEncounterDialog and CreateRequestHelpDialog do the same job. Each takes the ResourceManager instance, joins the dialog prefab folder with a prefab name, loads a RectTransform, puts the message on a CommonMessageContentController, asks for a two-button dialog, attaches the content, sets two button images and passes two callbacks. Only three strings really distinguish them: the prefab name and the two image names. Everything else is a copy, and that is the cause of the awkwardness here.

The copies have already started to differ in small ways. The encounter version attaches contentObj directly, while the help version attaches contentCtrl.CachedRectTransform and needs a comment to explain that this is the same RectTransform. The encounter version explains that callbacks go cancel first to match the images; the help version follows the same rule without saying so. The warning that the prefab must carry a CommonMessageContentController also sits only in the encounter version. A reader has to compare the two bodies to learn that none of these differences is intended.

The cancel-first rule matters most. Both public methods take okAct before cancelAct, yet SetCallbacks receives cancelAct before okAct, and the image names are ordered to match the latter. If someone adjusts one copy and swaps only the images or only the callbacks, the enter button would run the escape action. The compiler would not object, because both callbacks are Action and both image names are string. I want that ordering to live in one body, with one comment beside it.

So I put the shared work in a private method, ShowRaidSelectDialog, which takes the content name, the message, then the cancel image with its callback and the confirm image with its callback. Placing each image next to its callback is deliberate: at the call site, "btn_escape_battle" sits beside cancelAct and "btn_enter_battle" beside okAct, so the pairing can be checked at a glance. Inside, the method regroups them into the order that CreateAndSetButtonImages and SetCallbacks receive today. The two public methods shrink to a single call each, which states just what is particular to that dialog.

I considered sharing only the prefab loading and leaving the button wiring in each public method. That would remove some lines but leave the error-prone half duplicated. Folding in ShowTextureDLFailureDialog as well is the opposite extreme: it has one button, uses CreateCommonMessageContent rather than a prefab, and goes through SetCallback rather than SetCallbacks. A method covering both shapes would need branches that hide more than they share. Apart from the short calls that set the text and attach the content, the only thing it truly has in common with the others is the size, so the size constants are all it shares.

For the size I use two private constants, BattleDialogWidth and BattleDialogHeight, set to 500.0f and 220.0f. CreateSubmitDialog and CreateSelectDialog then receive the same floats as now. Since they are constants and not instance fields, Unity does not serialize them. That is relevant because the battle scene base class keeps this controller in a serialized field, and a serialized size would bring inspector data into something that is meant to be fixed in code.

Take an encounter call with the message "Boss", an okAct that enters and a cancelAct that leaves. Today the path is the prefab folder followed by "/RaidEncounterContent", the dialog is 500 by 220, the images are "btn_escape_battle" then "btn_enter_battle", and the callbacks are the leaving action then the entering one. With the shared method, the name "RaidEncounterContent" is joined to the folder with "/", which yields the same path, and the size, images and callback order come out equal. For a help call the path ends in "/RaidHelpContent" and the images are "btn_help_cancel" then "btn_reqest_help", again with cancelAct first. I keep the spelling of that last name exactly, because it is a lookup name for an image and probably matches an existing asset.

The one internal difference is that the help dialog now hands contentObj to SetContent instead of CachedRectTransform. The existing comment says they are the same RectTransform, so the dialog should receive the same object. I prefer contentObj because it is simply what was instantiated and needs no explanation. It is still worth checking that reading CachedRectTransform has no side effect the help dialog relies on; it probably only stores the component.

Failure behaviour is not something I want to alter. If a prefab lacks the CommonMessageContentController, contentCtrl is null and SetText throws, as the current comment says for the encounter dialog. The same lookup and call remain in the shared body, before the dialog is created, so the failure comes at the same point. I carry that requirement into the parameter description of the content name, where it covers both dialogs. The public signatures stay as they are, and the battle scene base class, which calls ShowTextureDLFailureDialog, needs no adjustment. The header comment should also say where the prefab work now happens.

A test should pin the contract of each public method rather than the private one. For both raid dialogs, I would open the dialog with two distinguishable callbacks, press each button, and check that the cancel image runs only cancelAct and the confirm image runs only okAct. I would also check that each uses its own content prefab and shows the given message, so that a mixed-up name at a call site is caught. For the texture failure dialog, it is enough to confirm the size, the "btn_continue" image and that closeAct runs. All of this needs the real prefabs, so it most likely belongs in a play mode test or a short manual pass in a battle scene.

@@ -3,8 +3,9 @@
  * dialog from the DialogController base. Each method fills the content's text, creates a 500 by
  * 220 dialog, attaches the content, sets the button images by name and wires the callbacks. The
  * texture-failure dialog uses plain content from CreateCommonMessageContent. The raid-encounter
- * and help-request dialogs instantiate their own prefab from the dialog prefab folder and read its
- * CommonMessageContentController.
+ * and help-request dialogs only choose a prefab name and two button images. ShowRaidSelectDialog
+ * does the rest for both: it instantiates the prefab from the dialog prefab folder, fills the text
+ * through its CommonMessageContentController and builds the two-button dialog.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 namespace BattleController {
 	public class BattleDialogController : DialogController {
 		
+		// 戦闘ダイアログ共通のサイズ
+		private const float BattleDialogWidth = 500.0f;
+		private const float BattleDialogHeight = 220.0f;
+
 		public BattleDialogController ()
 		{
 		}
@@ -32,7 +37,7 @@
 
 			// This is a one-button dialog, so closeAct is the only callback and runs when the
 			// continue button is pressed.
-			SubmitDialogObjController dialogCtrl = CreateSubmitDialog(500.0f, 220.0f);
+			SubmitDialogObjController dialogCtrl = CreateSubmitDialog(BattleDialogWidth, BattleDialogHeight);
 			dialogCtrl.SetContent(contentCtrl.CachedRectTransform);
 			dialogCtrl.CreateAndSetButtonImage("btn_continue");
 			dialogCtrl.SetCallback(closeAct);
@@ -46,23 +51,9 @@
 		/// <param name="cancelAct">戦闘を抜けるを押した時のコールバック</param>
 		public void CreateRaidEncounterDialog(string dialogMsg, Action okAct, Action cancelAct) {
 
-			// コンテンツプレハブの読み込み
-			ResourceManager manager = ResourceManager.Instance;
-			string path = Define.Path.Resources.DialogPrefabs + "/RaidEncounterContent";
-			RectTransform origin = manager.LoadAsset<RectTransform>(path);
-			// コンテンツの生成
-			RectTransform contentObj = UnityEngine.Object.Instantiate(origin) as RectTransform;
-			// The prefab must carry a CommonMessageContentController, otherwise contentCtrl is
-			// null and SetText throws.
-			CommonMessageContentController contentCtrl = contentObj.GetComponent<CommonMessageContentController>();
-			contentCtrl.SetText(dialogMsg);
-
-			SelectDialogObjController dialogCtrl = CreateSelectDialog(500.0f, 220.0f);
-			dialogCtrl.SetContent(contentObj);
-			dialogCtrl.CreateAndSetButtonImages("btn_escape_battle", "btn_enter_battle");
-			// Callbacks are passed cancel first, in the same order as the button images, so escape
-			// maps to cancelAct and enter maps to okAct.
-			dialogCtrl.SetCallbacks(cancelAct, okAct);
+			ShowRaidSelectDialog("RaidEncounterContent", dialogMsg,
+				"btn_escape_battle", cancelAct,
+				"btn_enter_battle", okAct);
 		}
 
 		/// <summary>
@@ -73,9 +64,26 @@
 		/// <param name="cancelAct">戦闘へ戻るを押した時のコールバック</param>
 		public void CreateRequestHelpDialog(string dialogMsg, Action okAct, Action cancelAct) {
 
+			ShowRaidSelectDialog("RaidHelpContent", dialogMsg,
+				"btn_help_cancel", cancelAct,
+				"btn_reqest_help", okAct);
+		}
+
+		/// <summary>
+		/// レイド用の二択ダイアログを生成する
+		/// </summary>
+		/// <param name="contentName">コンテンツプレハブ名(CommonMessageContentControllerが付いていること)</param>
+		/// <param name="dialogMsg">ダイアログに表示するメッセージ</param>
+		/// <param name="cancelImage">キャンセル側ボタンの画像名</param>
+		/// <param name="cancelAct">キャンセル側ボタンを押した時のコールバック</param>
+		/// <param name="okImage">決定側ボタンの画像名</param>
+		/// <param name="okAct">決定側ボタンを押した時のコールバック</param>
+		private void ShowRaidSelectDialog(string contentName, string dialogMsg,
+			string cancelImage, Action cancelAct, string okImage, Action okAct) {
+
 			// コンテンツプレハブの読み込み
 			ResourceManager manager = ResourceManager.Instance;
-			string path = Define.Path.Resources.DialogPrefabs + "/RaidHelpContent";
+			string path = Define.Path.Resources.DialogPrefabs + "/" + contentName;
 			RectTransform origin = manager.LoadAsset<RectTransform>(path);
 
 			// コンテンツの生成
@@ -85,11 +93,11 @@
 			CommonMessageContentController contentCtrl = contentObj.GetComponent<CommonMessageContentController>();
 			contentCtrl.SetText(dialogMsg);
 
-			SelectDialogObjController dialogCtrl = CreateSelectDialog(500.0f, 220.0f);
-			// CachedRectTransform is read from the same instantiated object, so it is the same
-			// RectTransform as contentObj.
-			dialogCtrl.SetContent(contentCtrl.CachedRectTransform);
-			dialogCtrl.CreateAndSetButtonImages("btn_help_cancel", "btn_reqest_help");
+			SelectDialogObjController dialogCtrl = CreateSelectDialog(BattleDialogWidth, BattleDialogHeight);
+			dialogCtrl.SetContent(contentObj);
+			// Images and callbacks are both passed cancel first, so each button runs the callback
+			// that was given together with its image.
+			dialogCtrl.CreateAndSetButtonImages(cancelImage, okImage);
 			dialogCtrl.SetCallbacks(cancelAct, okAct);
 		}
 	}
